The tutorial hint manager treats the background tint as belonging to whichever step was touched last. If one step's hint is up and a different step is hidden, the tint is cleared even though a hint is still on screen. Nothing records which hints are showing. There is also no single call that dismisses every hint, for example when the player leaves the exam room mid-tutorial. The background should stay dimmed while any hint is visible and clear only when the last one goes. Callers should be able to hide all hints at once and to ask whether a step's hint is showing.

Today `ShowHint` builds a fresh list of hint objects for the step and moves them when a real position is passed. It then toggles them with `SetActive(bShow)` and ends with `FadeBackground(bShow)`. The background follows the flag of the current call and nothing else. The manager keeps no record of what is on screen, so it cannot tell whether hiding one step leaves another step's hint visible.

That matters because callers hide hints from many places. The shampoo, bandage, petting and decoration sequences each show and hide their own step. Two different spots hide the decoration hint: the placement code and the selection display. Take a petting hint that is up when something calls `ShowHint(eStep.BANDAGE, false)`. Today `bandageHint` is set inactive, which is harmless. Then `FadeBackground(false)` tweens `backgroundToTint` back to white over `fadeOutDur`, 0.45 seconds. The `petHint` stays active over an undimmed background. The dark gray tint, 50/255 on each channel, exists to focus attention on the hint. Losing it while a hint is still up defeats the purpose.

The fix is to track which steps are currently shown. I add a private `HashSet<eStep>` named `shownSteps`. A set fits because showing the same step twice should not count it twice. Hiding a step that was never shown should be a no-op on the bookkeeping. `System.Collections.Generic` is already imported for `List`, so no new using is needed. A show call adds the step and tints as it does now. A hide call removes the step and fades the background out only when the set is empty.

With the same example under the new code, `ShowHint(PETTING, true)` leaves `shownSteps` as {PETTING} and tints. A later `ShowHint(BANDAGE, false)` still deactivates `bandageHint`. It removes BANDAGE, which was not in the set, and sees a count of 1, so the background stays dark. The plain case is unchanged. `ShowHint(DECORATION, true)` followed by `ShowHint(DECORATION, false)` leaves the set empty after the hide, and the tween to white runs exactly as before. A stray hide while nothing is shown also still clears the background. That keeps the current behaviour for a caller like the selection display, which may hide the decoration hint when it was never shown.

I considered reference-counting show calls per step instead of using a set. The callers pair one show with one hide per step, but not strictly. The placement code can show the decoration hint again while it is already up. A counter would then need two hides to clear it, and the hint objects themselves are already inactive after the first hide. A set matches what the objects actually do: a step is either showing or not.

I also considered leaving `FadeBackground` public and letting callers decide. It stays public and its meaning stays the same: true tints and false clears. Only `ShowHint` becomes smarter about when it calls it. Callers that use `FadeBackground` directly get the same tween as today. I extend its doc comment to say that `ShowHint` now clears only once no hint is left.

The step-to-objects switch is needed in two places now: in `ShowHint` and in the new call that hides everything. So I move it into a private helper, `GetHintObjects`, which returns the list. The comment about a step with no case yielding an empty list moves with it. That behaviour stands. Such a step toggles no objects, but it still enters the set and still tints, just as today it still changed the background.

For dismissing everything, `HideAllHints` walks every value of `eStep` through `System.Enum.GetValues`. It deactivates each step's hint objects whether or not the set lists the step. The hint objects are public fields, and other code positions them directly, so I would rather not trust the set to be the only truth about what is active. It then clears the set and fades the background out. It leaves the sparkle alone, since that has its own flight and its own cleanup in `HideSparkle`.

For queries, `IsHintShowing(step)` reports set membership and `IsAnyHintShowing()` reports whether the set is non-empty. These let a sequence avoid hiding a hint it did not show, or check the tutorial state before starting its own. Both read only the bookkeeping, so they reflect what went through `ShowHint` and `HideAllHints`.

Edge cases: the tint tween is restarted on every show, even when other hints are already up. That is the same `TweenColor.Begin` toward the same color, so it settles where it already is. Calling `HideAllHints` twice in a row is safe, because the second call clears an empty set and runs the fade to white again. The position handling in `ShowHint` is untouched. Only a show with an x other than -10000 moves the objects.

Every existing call still compiles, because the signatures of both `ShowHint` overloads and `FadeBackground` are unchanged. The only difference a caller sees is the intended one: hiding a step no longer clears the tint while another step's hint is still active. I update the file header comment to say so and to mention that all hints can be hidden at once.

A test should check the following. Showing PETTING then hiding BANDAGE leaves the background target dark. Showing two steps and hiding both clears it only on the second hide. `HideAllHints` deactivates every hint object, including ones turned on outside `ShowHint`, and makes `IsAnyHintShowing` false. A repeated show of the same step needs only one hide to clear.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides tutorial hints. ShowHint maps a step to its hint objects, can move them, toggles
- * them, and tints or clears the background along with them. ShowSparklePointToPoint flies a
+ * them, and tints the background while any step's hint is showing, clearing it only when the last
+ * one is hidden. HideAllHints dismisses every hint at once. ShowSparklePointToPoint flies a
  * sparkle along a curved three-point path, and HideSparkle deactivates it when that tween
  * completes.
  */
@@ -27,6 +28,10 @@
 	private Color backgroundTint = new Color(50 / 255.0f, 50 / 255.0f, 50 / 255.0f);
 	private float fadeInDur = 1.1f;
 	private float fadeOutDur = 0.45f;
+	/// <summary>
+	/// Steps whose hint is currently showing. The background stays tinted while any of them is.
+	/// </summary>
+	private HashSet<eStep> shownSteps = new HashSet<eStep>();
 
 	public enum eStep {BANDAGE, SHAMPOO, DECORATION, PETTING};
 	
@@ -36,24 +41,7 @@
 	
 	public void ShowHint(eStep step, bool bShow, Vector3 pos)
 	{
-		List<GameObject> toShow = new List<GameObject>();
-		// A step with no case here leaves the list empty, so only the background changes.
-		switch(step)
-		{
-		case eStep.BANDAGE:
-			toShow.Add(bandageHint);
-			break;
-		case eStep.SHAMPOO:
-			toShow.Add(sideToSideHint);
-			break;
-		case eStep.DECORATION:
-			toShow.Add(scaleIndicator);
-			toShow.Add(rotateIndicator);
-			break;
-		case eStep.PETTING:
-			toShow.Add(petHint);
-			break;
-		}
+		List<GameObject> toShow = GetHintObjects(step);
 		for(int i = 0, imax = toShow.Count; i < imax; ++i)
 		{
 			if(bShow && pos.x != defaultVec.x)//make sure that if we pass in a pos we don't pass in the default
@@ -62,11 +50,60 @@
 			}
 			toShow[i].SetActive(bShow);
 		}
-		FadeBackground(bShow);
+		if(bShow) {
+			shownSteps.Add(step);
+			FadeBackground(true);
+		} else {
+			shownSteps.Remove(step);
+			// Another step's hint may still be up, so keep the tint until the last one goes.
+			if(shownSteps.Count == 0) {
+				FadeBackground(false);
+			}
+		}
 	}
 
 	/// <summary>
-	/// True tints the background and false clears it.
+	/// The hint objects that belong to a step.
+	/// </summary>
+	private List<GameObject> GetHintObjects(eStep step)
+	{
+		List<GameObject> hints = new List<GameObject>();
+		// A step with no case here leaves the list empty, so only the background changes.
+		switch(step)
+		{
+		case eStep.BANDAGE:
+			hints.Add(bandageHint);
+			break;
+		case eStep.SHAMPOO:
+			hints.Add(sideToSideHint);
+			break;
+		case eStep.DECORATION:
+			hints.Add(scaleIndicator);
+			hints.Add(rotateIndicator);
+			break;
+		case eStep.PETTING:
+			hints.Add(petHint);
+			break;
+		}
+		return hints;
+	}
+
+	/// <summary>
+	/// True while the step's hint has been shown through ShowHint and not hidden since.
+	/// </summary>
+	public bool IsHintShowing(eStep step)
+	{
+		return shownSteps.Contains(step);
+	}
+
+	public bool IsAnyHintShowing()
+	{
+		return shownSteps.Count > 0;
+	}
+
+	/// <summary>
+	/// True tints the background and false clears it. ShowHint only clears it once no hint is left
+	/// showing.
 	/// </summary>
 	public void FadeBackground(bool show)
 	{
@@ -112,4 +149,21 @@
 		if (tween != null)
 			Destroy(tween);
 	}
+
+	/// <summary>
+	/// Hides the hint objects of every step and clears the background. The sparkle is left alone.
+	/// </summary>
+	public void HideAllHints()
+	{
+		foreach(eStep step in System.Enum.GetValues(typeof(eStep)))
+		{
+			List<GameObject> hints = GetHintObjects(step);
+			for(int i = 0, imax = hints.Count; i < imax; ++i)
+			{
+				hints[i].SetActive(false);
+			}
+		}
+		shownSteps.Clear();
+		FadeBackground(false);
+	}
 }
